Spoken questions to the AI engineer are handled one at a time with no memory. Each question goes out with only the dashboard, pace and fuel context, so a follow-up like "and the car behind?" reaches the engineer with nothing to refer to. If the driver asks again before the first answer arrives, both answers are read out, possibly in the wrong order, and the older one can become the answer that "repeat" plays back. The engineer should see the last few exchanges as context, and only the answer to the driver's newest question should be stored, spoken and remembered.

Today `HandleTranscriptionReady` trims the transcript, refreshes the references and starts one `AskEngineer` coroutine per question. It passes the method group `HandleAnswer` as the callback. `HandleAnswer` receives only the answer text: it does not know which question the answer belongs to or whether a newer question has been asked since. `BuildContext` produces the response-length line, the opponent pace block and the fuel block, and nothing else. Every question therefore reaches the engineer as if it were the first one of the race.

That causes two problems. The first is missing continuity. Radio conversation is full of follow-ups: "How's my fuel?" then "And if I push?". With the current context the second question has no referent, and the engineer has to guess. The second problem is overlap. Two questions asked a few seconds apart start two independent coroutines. Whichever answer arrives last overwrites `LastEngineerAnswer`, which is the value RepeatCalls reads back, and both answers go to the radio. If the reply to the first question is slow, the driver hears the new answer and then an answer to a question they have already moved past, and "repeat" plays that stale one.

Both problems have the same root: answers are not tied to their questions. Once each request knows its question and its position in the sequence, I can keep a short history of exchanges and tell whether an arriving answer is still current. So I treat this as one feature, conversational voice questions, and not two separate fixes.

For ordering I use a monotonically increasing `latestRequestId`. Each question takes `++latestRequestId`, and the callback becomes a lambda that captures that id and the trimmed question and forwards both to `HandleAnswer(requestId, question, answer)`. An answer counts only if its id still equals `latestRequestId`. I considered refusing new questions while one is pending, but a driver who rephrases or changes their mind should get the new question answered, not be ignored. I also considered queuing answers in question order, but reading out an answer to a superseded question is exactly what I want to avoid. Superseding is the behaviour that matches how a human engineer would respond.

The empty-answer check stays first and unchanged. The stale check comes after it, and a stale answer is not stored, not added to the history and not sent to the radio. There is one consequence to accept: if the newest question comes back empty, the older answer has already been dropped, and the driver hears nothing. The present code would have read the older answer. I think silence is better than an answer to the wrong question, and the driver can simply ask again.

The history is a `List<Exchange>`, where `Exchange` is a small private struct holding the question, the answer and the `Time.time` at which the answer was accepted. I name the time field `AnsweredAt` and not `Time`, so that code in the class keeps reading cleanly against `UnityEngine.Time`. `RememberExchange` appends only answers that pass both checks, so the history is always in the order the driver heard the answers. It then trims the oldest entries beyond `maxRememberedExchanges`, which defaults to 3. A value of zero or less turns memory off, and then nothing is recorded.

Age matters as well as count. A question from ten minutes ago is not what "and him?" refers to, and an old fuel answer could mislead the model when the fuel block holds newer numbers. `ForgetExpiredExchanges` removes entries older than `exchangeMemorySeconds`, which defaults to 120. It treats zero or less as "no expiry" and also enforces the count limit again, so lowering the limit in the inspector takes effect at the next question. It runs inside `BuildContext`, right before the history is written, so the context always reflects memory at the moment of asking. That matches the existing comment that the context is built when the question is asked. I update that comment to mention the earlier exchanges.

In the context, the new section goes after the fuel block under a `[CONVERSATION]` header line, following the `[FUEL]` convention already used there. It holds one `Driver:` and one `Engineer:` line per exchange, oldest first. The existing lines keep their text and order. The context is free text read by the model, so appending a section at the end leaves the earlier parts as they are. The section is left out when the history is empty, so a first question produces exactly the same context as today.

Here is an example. Suppose "How's my fuel?" is answered "Two laps of margin." at `Time.time` 100, and at 150 the driver asks "And if I push?". Today the context for the second question ends with the fuel status text. With the new code it ends with the fuel status text, then `[CONVERSATION]`, `Driver: How's my fuel?` and `Engineer: Two laps of margin.`. If the same follow-up comes at 250, the exchange is 150 seconds old, which is more than 120, so it is pruned and the context looks like today's.

A second example covers overlap. The driver asks "Gap to Leclerc?" (id 1) and then "Gap behind?" (id 2). The reply to id 2 arrives first, is stored, remembered and radioed. The reply to id 1 arrives later, but `latestRequestId` is 2, so it is logged as superseded and discarded. Today both would be radioed and `LastEngineerAnswer` would end up holding the answer to "Gap to Leclerc?". Also note that the context for id 2 was built before id 1 was answered, so id 1 does not appear in it. That is correct, because the driver never heard an answer to it.

There should also be a way for other components to reset the memory, for example at the start of a new session, so that questions from practice do not leak into the race. I add a public `ClearConversation` that empties the history. It does not touch `latestRequestId`, so an answer already on its way is still delivered as before. It just starts a fresh history.

`LastEngineerAnswer` keeps its name, type and initial empty value. RepeatCalls reads it and a test waits for it to become non-empty after one question. For a single question the flow is the same as today: one request, id matches, answer stored and radioed through `RadioPriorityManager` or `HyperLapManager`. The doc comment changes to say it holds the answer to the newest question. The file header and class summary also describe the memory and the superseding rule, because their current wording says every non-empty answer is stored and passed on, which is no longer true.

The code needs `System.Collections.Generic` for the list, so I add that import. The lambda fits the callback parameter as long as it is a one-string delegate, which the method group already required. `RemoveAll` with a captured `now` keeps pruning to one pass.

A test should pin down that a single question still yields a stored and radioed answer. It should also check that a second question's context contains the first exchange under `[CONVERSATION]`, and that an answer to an older question arriving after a newer one was asked is neither radioed nor stored. Finally, a test should confirm that exchanges older than the memory window, or beyond the count limit, are absent from the context, and that `ClearConversation` empties it.

@@ -1,17 +1,21 @@
 /*
  * OnEnable finds the collaborators and subscribes to TranscriptionReady, and OnDisable
- * unsubscribes. Each transcript that is kept is trimmed and sent to
+ * unsubscribes. Each transcript that is kept is trimmed, numbered and sent to
  * HyperLapCloudClient.AskEngineer with a context built at that moment from the dashboard, opponent
- * pace and fuel trackers. HandleAnswer stores a non-empty answer and passes it to the radio,
- * through RadioPriorityManager when one exists and otherwise through HyperLapManager.
+ * pace and fuel trackers and the most recent question/answer exchanges. HandleAnswer ignores an
+ * answer to a question that a newer one has replaced; a current non-empty answer is stored,
+ * remembered for follow-up questions and passed to the radio, through RadioPriorityManager when
+ * one exists and otherwise through HyperLapManager.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Answers the driver's spoken questions: a transcript from VoiceInputController that is not a
-/// repeat command goes with the live race context to the AI engineer, and the answer is put on
-/// the radio and kept so RepeatCalls can say it again.
+/// repeat command goes with the live race context and the last few exchanges to the AI engineer,
+/// so follow-up questions make sense. Only the answer to the newest question is put on the radio
+/// and kept so RepeatCalls can say it again.
 /// </summary>
 public class VoiceQuestionsController : MonoBehaviour
 {
@@ -23,13 +27,40 @@
     [Header("Radio")]
     [SerializeField] private RadioPriority answerPriority = RadioPriority.Important;
 
+    [Header("Conversation")]
+    // How many earlier question/answer pairs go along with a new question; 0 or less keeps none.
+    [SerializeField] private int maxRememberedExchanges = 3;
+    // Exchanges older than this are no longer sent; 0 or less keeps them until pushed out by count.
+    [SerializeField] private float exchangeMemorySeconds = 120f;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = true;
 
     /// <summary>
-    /// Empty until the first non-empty answer arrives; afterwards it holds the newest answer.
+    /// Empty until the first non-empty answer arrives; afterwards it holds the answer to the newest
+    /// question that was answered.
     /// </summary>
     public string LastEngineerAnswer { get; private set; } = "";
+
+    private struct Exchange
+    {
+        public string Question;
+        public string Answer;
+        public float AnsweredAt;
+    }
+
+    // Answers the driver heard, oldest first.
+    private readonly List<Exchange> recentExchanges = new List<Exchange>();
+    private int latestRequestId;
+
+    /// <summary>
+    /// Forgets the earlier exchanges, for example at the start of a new session, so the next
+    /// question is asked without them.
+    /// </summary>
+    public void ClearConversation()
+    {
+        recentExchanges.Clear();
+    }
 
     private void OnEnable()
     {
@@ -97,16 +128,21 @@
         // Searched again so that trackers created after OnEnable are included in the context.
         FindReferences();
 
+        // Every question gets a number; only the answer to the newest one is used.
+        int requestId = ++latestRequestId;
+
         if (enableDebugLogs)
         {
             Debug.Log($"[VoiceQuestions] Asking engineer: \"{question}\"");
         }
 
-        // The context is built now, so it reflects the race at the moment the question is asked.
-        StartCoroutine(HyperLapCloudClient.AskEngineer("question", BuildContext(), question, "VOICE_QUESTION", 15, HandleAnswer));
-    }
-
-    private void HandleAnswer(string answer)
+        // The context is built now, so it reflects the race and the earlier exchanges at the moment
+        // the question is asked.
+        StartCoroutine(HyperLapCloudClient.AskEngineer("question", BuildContext(), question, "VOICE_QUESTION", 15,
+            answer => HandleAnswer(requestId, question, answer)));
+    }
+
+    private void HandleAnswer(int requestId, string question, string answer)
     {
         // An empty answer is dropped: nothing is stored or sent to the radio.
         if (answer.Length == 0)
@@ -114,7 +150,20 @@
             return;
         }
 
+        // A newer question was asked while this one was waiting, so this answer is out of date: it is
+        // neither stored, remembered nor sent to the radio, even if it arrives after the newer one.
+        if (requestId != latestRequestId)
+        {
+            if (enableDebugLogs)
+            {
+                Debug.Log($"[VoiceQuestions] Dropping answer to superseded question \"{question}\".");
+            }
+
+            return;
+        }
+
         LastEngineerAnswer = answer;
+        RememberExchange(question, answer);
 
         if (enableDebugLogs)
         {
@@ -125,7 +174,8 @@
     }
 
     /// <summary>
-    /// The answer length the driver picked on the dashboard, then the pace and fuel context lines.
+    /// The answer length the driver picked on the dashboard, then the pace and fuel context lines,
+    /// then the recent exchanges that are still within memory.
     /// </summary>
     private string BuildContext()
     {
@@ -149,7 +199,51 @@
             context.AppendLine(fuelStrategyTracker.GetFuelAndEnergyStatusText());
         }
 
+        ForgetExpiredExchanges();
+
+        if (recentExchanges.Count > 0)
+        {
+            // Oldest first under a "[CONVERSATION]" header line, so a follow-up can refer back.
+            context.AppendLine("[CONVERSATION]");
+
+            foreach (Exchange exchange in recentExchanges)
+            {
+                context.AppendLine("Driver: " + exchange.Question);
+                context.AppendLine("Engineer: " + exchange.Answer);
+            }
+        }
+
         return context.ToString();
+    }
+
+    private void RememberExchange(string question, string answer)
+    {
+        if (maxRememberedExchanges <= 0)
+        {
+            return;
+        }
+
+        recentExchanges.Add(new Exchange { Question = question, Answer = answer, AnsweredAt = Time.time });
+
+        while (recentExchanges.Count > maxRememberedExchanges)
+        {
+            recentExchanges.RemoveAt(0);
+        }
+    }
+
+    private void ForgetExpiredExchanges()
+    {
+        if (exchangeMemorySeconds > 0f)
+        {
+            float now = Time.time;
+            recentExchanges.RemoveAll(exchange => now - exchange.AnsweredAt > exchangeMemorySeconds);
+        }
+
+        // The limit is applied again so a lowered setting takes effect at the next question.
+        while (recentExchanges.Count > Mathf.Max(0, maxRememberedExchanges))
+        {
+            recentExchanges.RemoveAt(0);
+        }
     }
 
     private void SendAnswerToRadio(string answer)
